The looping ready animation always scrubs the same fixed stretch of its clip at a fixed rate, so a clip with different timing loops over the wrong part. Let designers set the looped stretch and its speed per overlay in the inspector, with existing overlays looking unchanged.

ShowReadyAni samples the clip by hand, and the section it samples is baked into the code. The position is 0.6 plus a PingPong over 1 minus _Length, with _Length at 0.1, so it bounces between 0.6 and 1.5 seconds and advances by Time.deltaTime. The clip itself comes from aniReady, a public field, so it can be swapped without touching code while the numbers that suit it cannot. With a clip 0.8 seconds long, most of that range lies past the end, where the pose probably just holds.

I want three public fields beside the existing ones: a start, a length and a speed. Deriving the range from clip.length is tempting, but the present numbers deliberately skip the opening 0.6 seconds, and no clip length tells me where the loop section begins. Start plus length also fits PingPong directly, whereas start plus end would need a subtraction and an ordering rule. The odd _Length local, which really holds a trim, then has no purpose.

The defaults are 0.6, 0.9 and 1, so an overlay with no stored values for these fields keeps its current motion. At _Time 1.2 the present code gets 0.6 from PingPong and samples at 1.2, and the defaults give the same. With start 0.2 and length 0.5, _Time 0.7 gives an offset of 0.3 and a sample at 0.5, where today it is 1.3. Speed 2 reaches _Time 1.2 after 0.6 seconds instead of 1.2.

A length of zero needs care, because PingPong divides by it and would yield NaN. I treat zero or less as no bounce and hold the start pose. Speed zero also holds that pose, since _Time stays at 0. Reading the fields each frame lets someone tune them in play mode. The callers step the countdown through Show with a step and a beat, and need no change. A test should pin the default samples, one custom range, and a finite sample time at zero length.

@@ -17,6 +17,14 @@
     public Image img_num_2;
     public Image img_num_1;
     public Image img_Start;
+
+    [Header("Ready Loop")]
+    [Tooltip("Clip time in seconds where the looped part begins.")]
+    public float readyLoopStart = 0.6f;
+    [Tooltip("Seconds of the clip to bounce through; 0 holds the start pose.")]
+    public float readyLoopLength = 0.9f;
+    [Tooltip("Speed of the bounce; 1 follows game time.")]
+    public float readyLoopSpeed = 1f;
 
     /// <summary>
     /// Write-only switch that shows or hides the whole overlay object.
@@ -96,17 +104,18 @@
     /// </summary>
     IEnumerator ShowReadyAni()
     {
-        var _Length = 0.1f;
         var _Time = 0f;
         while(true)
         {
             if(aniReady.gameObject.activeSelf == false)
                 yield break;
 
-            // Sample time bounces between 0.6 and 1.5; for example, at _Time 1.2, PingPong(1.2,
-            // 0.9) is 0.6, so the clip is sampled at 1.2.
-            aniReady.clip.SampleAnimation(aniReady.gameObject, 0.6f + Mathf.PingPong(_Time, 1f-_Length));
-            _Time += Time.deltaTime;
+            // Sample time bounces between readyLoopStart and readyLoopStart + readyLoopLength. With
+            // the defaults, at _Time 1.2, PingPong(1.2, 0.9) is 0.6, so the clip is sampled at 1.2.
+            // PingPong gives NaN for a zero length, so that case holds the start pose.
+            var _Offset = readyLoopLength > 0f ? Mathf.PingPong(_Time, readyLoopLength) : 0f;
+            aniReady.clip.SampleAnimation(aniReady.gameObject, readyLoopStart + _Offset);
+            _Time += Time.deltaTime * readyLoopSpeed;
             yield return WaitSecond.EndOfFrame;
         }
     }
